The login callback tests cover a state the app never issued and a state taken from a fresh login. They do not cover a redirect that carries no state at all. That is the most basic way to skip the state check, and it is currently untested. I want a case which proves that tokens arriving without any state do not sign the user in, even while a login is pending.

The `Callback` helper builds a redirect address with the tokens in the fragment and always ends it with `&state={state}`. Because of that, every callback a test can send carries a state parameter. Today the helper is called with "foreign" and with the nonce that `GetAuthorizeUriForLogin(true)` returns. That proves a wrong state is rejected. It says nothing about a fragment that leaves state out entirely. A callback handler that only compares the state when one is present would pass both existing assertions and still accept a state-less redirect. So the gap is real, and it sits in the exact behaviour this test class says it covers.

I will make the state optional in the helper instead of writing a second helper with a copied address. The parameter becomes `string?`. The address is built without the state and gets `&state={state}` appended only when state is not null. Both existing calls keep the same address. For "foreign" the result is still `cenovka2auth://localhost-preview#id_token=…&access_token=…&token_type=Bearer&state=foreign`, and the parameter order is unchanged. Passing null gives the same prefix ending at `token_type=Bearer` with no state key. I am not using an empty string to mean "no state", because `&state=` with an empty value is a different input from a missing parameter. Mixing the two would blur what the new case checks. The summary comment and the inline comment in the helper both need to say that a null state leaves the parameter out.

The new case copies the setup of the existing callback test: sign in to get genuine tokens for the auditor, read them in one `phone.On`, then log out. After that, any `IsLoggedIn` of true could only come from the callback. Before sending the callback it starts a login with `GetAuthorizeUriForLogin(true)`, so the app has a nonce it is waiting for. A missing state must not be treated as an acceptable answer to that pending login. That is the stricter and more useful version of the check. Without a pending login, an app could reject the callback for the wrong reason. The assertion reads `IsLoggedIn` inside `phone.On`, the same way the other tests do, so the container is only touched on the UI thread.

One edge is worth noting. If the activity throws on a fragment without state instead of ignoring it, the exception comes back through the reflective `Invoke` and the test fails. That is arguably right, since a redirect missing a field should not crash the callback activity. The test leaves the phone signed out, which is the same state the neighbouring callback test leaves, so it does not disturb the tests that sign in first.

I will put the new test at the end of the class, after the browser guard test, rather than squeezing it in next to the helper. The helper keeps its name and position, and its only callers are within this class.

@@ -124,14 +124,22 @@
         Assert.False(phone.On(() => XAppsServiceLocator.Resolve<IZenbeFenSettings>().IsLoggedIn));
     }
 
-    /// <summary>Starts the callback activity with the address a browser redirect would give it.</summary>
-    private void Callback(string accessToken, string identityToken, string state) => phone.On(() =>
+    /// <summary>
+    /// Starts the callback activity with the address a browser redirect would give it. A null state
+    /// leaves the state parameter out of the address entirely.
+    /// </summary>
+    private void Callback(string accessToken, string identityToken, string? state) => phone.On(() =>
     {
         // The tokens go in the URI fragment after '#', and the callback activity reads them
-        // together with the state from the Intent's data.
+        // together with the state from the Intent's data. The state comes last, only when given.
+        var address = $"cenovka2auth://localhost-preview#id_token={identityToken}&access_token={accessToken}&token_type=Bearer";
+        if (state is not null)
+        {
+            address += $"&state={state}";
+        }
         var activity = new WebAuthenticationCallbackActivity
         {
-            Intent = new Android.Content.Intent { Data = Android.Net.Uri.Parse($"cenovka2auth://localhost-preview#id_token={identityToken}&access_token={accessToken}&token_type=Bearer&state={state}") },
+            Intent = new Android.Content.Intent { Data = Android.Net.Uri.Parse(address) },
         };
         // OnCreate is not public, so it is called by reflection with a null bundle. The result of
         // Invoke is returned only so On<T> has a value to carry back.
@@ -147,4 +155,25 @@
 
         Assert.Equal("Callback url is not set.", error.Message);
     }
+
+    [Fact]
+    public void A_callback_without_any_state_is_not_taken_as_the_session()
+    {
+        // Signs in only to get real tokens for the auditor, then signs out, so any IsLoggedIn true
+        // below can come only from the callback.
+        phone.SignIn();
+        var (accessToken, identityToken) = phone.On(() =>
+        {
+            var settings = XAppsServiceLocator.Resolve<IZenbeFenSettings>();
+            return (settings.ActiveUserResourceAccessToken, settings.ActiveUserIdentityToken);
+        });
+        phone.Run("menu");
+        phone.Run("tap Logout");
+
+        // A login is started so the app waits for its nonce, but the redirect carries no state at
+        // all. A missing state must not count as an answer to that login.
+        phone.On(() => XAppsServiceLocator.Resolve<ICenovkaAuthUtilities>().GetAuthorizeUriForLogin(true).nonce);
+        Callback(accessToken, identityToken, null);
+        Assert.False(phone.On(() => XAppsServiceLocator.Resolve<IZenbeFenSettings>().IsLoggedIn));
+    }
 }
